The account transactions superscript converter only copes with text of four or more characters. An empty value, or one of one or two characters, makes the conversion fail with an out-of-range error, so no text is produced. A three-character value converts, but its first character is raised and shrunk twice and no longer matches its neighbours. Every length should convert: an empty value gives empty text, and in values of one to three characters each character is raised exactly once. Values of four or more characters must look exactly as they do today, including while the offset changes.

The converter marks two regions of the text with the same pair of spans, one for the superscript and one for the size. The first region is index 0 up to 1, and the second runs from value.Length - 3 to value.Length. Both sets of bounds are written straight into the SetSpan calls, and nothing relates one region to the other or checks either of them against the actual length. The code therefore silently assumes that the value has at least four characters.

Below four characters that assumption breaks in three ways. For an empty string, the first raised span asks for 0 to 1 on a text of length 0, which is past the end. For one or two characters the first region fits, but the second starts at -2 or -1. SpannableStringBuilder rejects both kinds of range with an index-out-of-bounds exception, so Convert never reaches its return. Whether the binding layer swallows that or lets it through, the formatted text is not delivered.

Three characters is the quieter case. The second region starts at 0, so it covers the whole text, including index 0, which the first region already covers. CharacterStyle.Wrap exists precisely so that one span can be attached more than once, so the second attachment does not replace the first. Index 0 ends up with two superscript wrappers and two size wrappers. Size spans of this relative kind probably multiply the current text size, and the superscript probably shifts the baseline again, so the first character comes out smaller and higher than the two beside it.

Concrete inputs make this plain. For "$12.50", six characters, the present bounds are 0 to 1 and 3 to 6, which is right. For "$12" they are 0 to 1 and 0 to 3, so the "$" is hit twice. For "$5" they are 0 to 1 and -1 to 2, and the call throws. With the new bounds "$12.50" still gets 0 to 1 and 3 to 6, "$12" gets 0 to 1 and 1 to 3, and "$5" gets 0 to 1 and 1 to 2.

The fix is to let the trailing region start no earlier than the end of the leading one: the larger of LeadLength and value.Length - TailLength. From four characters upwards the subtraction gives 1 or more, so the maximum changes nothing and the spans are the same as now. With a single character the start becomes 1, which equals the length, so the region is empty and I skip it. Asking for an empty exclusive span would be pointless, and Android does not accept it as a proper span anyway.

I considered leaving any value shorter than four characters unraised, which would be a single early return. That is simpler, but it changes more than it needs to: a three-character value today has its last two characters raised once, and they would suddenly become full height. The description at the top of the file says the first character and the last three are raised, and for a short text the natural reading is that all of it falls under that rule. Cutting the tail back keeps to the rule and only takes away the double application. I also prefer it to cutting the leading region, since the result is the same set of characters and the first region can stay fixed.

The empty value needs its own answer, because even the leading region does not fit there. I return the empty builder right at the start of Convert, before any span is made. That moves the moment the spans come into being: they are now created on the first conversion of a non-empty value, so the comment saying they are made on the first conversion has to say so. It does no harm to the offset, since creation reads the Offset that is current at that time.

That matters because the account detail fragment keeps one converter and assigns its Offset from the current offset. The spans must therefore remain shared, and each region must still wrap the same two instances. I put the pair of SetSpan calls into one small method, RaiseRegion, that takes a start and an end. The order of the calls within a region, and lead before tail, stays as it is. The two lengths become named constants, so that the clamp does not rest on a bare 1 and 3. A short comment at the fields records that regions must not overlap, since that is the trap here.

A null value is a separate question and I leave it alone: the new length check reads value.Length just as the present bounds do, so nothing here starts to accept null.

A test should pin the bounds of the raised spans for lengths 0, 1, 2, 3, 4 and 10. Length 0 expects no spans and empty text, length 1 a single region, length 3 the regions 0 to 1 and 1 to 3, length 4 the regions 0 to 1 and 1 to 4, and length 10 the regions 0 to 1 and 7 to 10. One more case should convert an empty value first, set Offset, and then convert a normal value, to check that the late creation of the spans picks up the new offset. These need the Android text classes, so they probably have to run on a device or emulator.

@@ -2,6 +2,10 @@
  * Uses the same span setup as the account info converter, but raises and shrinks the first
  * character and the last three characters instead of only the last one. Sizing of the whole
  * string, the closed-placeholder exception and the shared, Offset-driven spans work the same way.
+ *
+ * A value of one to three characters has no room for both raised regions side by side. The
+ * trailing region is then cut back to what follows the first character, so that every character
+ * is raised exactly once. An empty value is returned as empty text without any spans.
  */
 using SelvaVan.Core.Constants;
 
@@ -17,6 +21,10 @@
 {
     public sealed class AccountTransactionsSuperscriptValueConverter : MvxValueConverter<string>
     {
+        // Number of characters that are raised at the start and at the end of the value.
+        private const int LeadLength = 1;
+        private const int TailLength = 3;
+
         private float _offset = 1f;
 
         public float Offset
@@ -44,6 +52,8 @@
             }
         }
 
+        // The superscript and size spans are shared by all raised regions. Regions must not overlap,
+        // because a character covered twice would be raised and shrunk twice.
         private DynamicSuperscriptSpan _superscriptSpan;
         private DynamicRelativeSizeSpan _sizeSpan;
         private DynamicRelativeSizeSpan _fullSizeSpan;
@@ -52,8 +62,14 @@
         {
             SpannableStringBuilder sb = new SpannableStringBuilder(value);
 
-            // Spans are made only on the first conversion, from the Offset current then; later
-            // changes go through the setter.
+            // An empty value has no characters to size or raise.
+            if( value.Length == 0 )
+            {
+                return sb;
+            }
+
+            // Spans are made only on the first conversion of a non-empty value, from the Offset
+            // current then; later changes go through the setter.
             if( _superscriptSpan == null )
             {
                 _superscriptSpan = new DynamicSuperscriptSpan( 1f - Offset );
@@ -77,14 +93,26 @@
             }
 
             // Example: for a ten-character value, the raised spans cover index 0 and indexes 7 to
-            // 9. Wrap is needed because the same two spans mark two separate regions.
-            sb.SetSpan( CharacterStyle.Wrap(_superscriptSpan), 0, 1, SpanTypes.ExclusiveExclusive);
-            sb.SetSpan( CharacterStyle.Wrap(_sizeSpan), 0, 1, SpanTypes.ExclusiveExclusive);
+            // 9. For a three-character value they cover index 0 and indexes 1 to 2.
+            int tailStart = Math.Max( LeadLength, value.Length - TailLength );
 
-            sb.SetSpan( CharacterStyle.Wrap(_superscriptSpan), value.Length - 3, value.Length, SpanTypes.ExclusiveExclusive);
-            sb.SetSpan( CharacterStyle.Wrap(_sizeSpan), value.Length - 3, value.Length, SpanTypes.ExclusiveExclusive);
+            RaiseRegion( sb, 0, LeadLength );
+
+            // A single character is already covered by the leading region.
+            if( tailStart < value.Length )
+            {
+                RaiseRegion( sb, tailStart, value.Length );
+            }
 
             return sb;
         }
+
+        // Raises and shrinks the characters from start up to, but not including, end. Wrap is needed
+        // because the same two spans mark more than one region.
+        private void RaiseRegion( SpannableStringBuilder sb, int start, int end )
+        {
+            sb.SetSpan( CharacterStyle.Wrap(_superscriptSpan), start, end, SpanTypes.ExclusiveExclusive);
+            sb.SetSpan( CharacterStyle.Wrap(_sizeSpan), start, end, SpanTypes.ExclusiveExclusive);
+        }
     }
 }
